The self-test for a reawaken request made while the dungeon is still renewing says the rune comes back once the lease ends, but it never counts runes. A lost, early or doubled refund would pass. The check should confirm that nothing is refunded during the wait and that exactly one rune returns afterwards. We also want the case where the dungeon records the request as done during that wait, which must refund nothing. The crypt belongs to a live world, so its renewal record should end up holding the values it had before the checks.

The rune section of this batch sends requests to a crypt's interior record and watches what the bag does. The request that gets no answer and the request already recorded as done both compare rune counts. The busy request does not. Its condition is `held && !DungeonReawaken.TestPending(busy)`, so it proves only that the request outlives the first 4 s and then ends. Its message still says that the request "then gives the rune back once the lease ends", which is a claim nothing verifies.

Take a player who starts with no runes. After the first request `bagLost` is 1, and after the done request `bagDone` is still 1. If the busy request then ends without a refund, the bag stays at 1 and the present check passes. If the refund is paid twice, the bag holds 3 and the check passes again. With the new condition `bagBusy` must equal `bagDone + 1`, which is 2 here, so both 1 and 3 fail.

The moment of the refund matters as much as its size. A request that returns the rune early but stays pending would reach the right final total, and a count taken only at the end would miss it. I therefore take `bagHeld` right after `held`, 4 s into a lease that is set 6 s ahead, and require it to equal `bagDone`. The message prints both counts with their expectations, so a failure shows whether the refund is early, missing or doubled.

The existing cases also leave a combination open. The done mark is tested only when it is in place before the request starts, and the lease is tested only with an empty mark. In real play the mark probably arrives while a request is waiting, because a renewal that finishes slowly would write it then. I add a request that starts under the same 6 s lease with an empty mark, confirm that it is still pending after 4 s, and then write its own id, `selftest-late`, into `pt.dungeon.renew-done`. It must end with the bag unchanged from `bagBusy`.

I do not pin down when that last request ends. `DungeonReawaken` may react to the mark at once or only when the lease runs out, and I would have to check its code to know which. Either is acceptable for the player as long as no rune is refunded, so the case polls with the same 40-step loop as the busy one and judges only the outcome. It does require `lateHeld`, because a request that has already ended before the mark is written would say nothing about a mark arriving mid-wait.

The new case makes an existing side effect worse. The section overwrites `pt.dungeon.renew-until` and `pt.dungeon.renew-done` on a real crypt's record, and its `finally` restores only `DungeonReawaken.Wait`. At present a record whose mark is `abc` is left with an empty string and with the lease time of the busy request. After my extra request it would be left with `selftest-late` instead. Clearing the mark at the end would hide the test id but still lose `abc`, so I read both values before the `try` and write them back in the `finally`.

Restoring there covers an exception thrown between two steps as well as a normal finish. If a key has never been set, the reads fall back to `0f` and an empty string, which are the same neutral values the first request writes. If the crypt really is under a lease when the batch arrives, that lease time goes back exactly as it was. I would still check that the later crypt steps do not depend on these two keys, although that is probably the case.

The bag cleanup needs no new arithmetic. It removes the current count minus `bagBefore`, and the late request should add nothing, so the example of 2 - 0 = 2 still holds. Only the number of requests in its comment changes, as it does in the comment that introduces them. The two earlier checks keep their conditions and texts. The busy check keeps both of its old conditions and gains the two counts, so it becomes strictly tighter.

@@ -353,6 +353,10 @@
                     }
 
                     float oldWait = DungeonReawaken.Wait;
+                    // The requests below overwrite both renew keys of a real crypt, so their values
+                    // are kept here and written back in the finally.
+                    float oldUntil = interiorZdo.GetFloat("pt.dungeon.renew-until", 0f);
+                    string oldDone = interiorZdo.GetString("pt.dungeon.renew-done", "");
                     // Shortened so each request below resolves within its tick loop, and restored
                     // in the finally.
                     DungeonReawaken.Wait = 2f;
@@ -360,10 +364,11 @@
                     {
                         GameObject runePrefab = ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfAwakening");
                         string runeName = runePrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-                        // Three requests follow. With no lease and no done mark, the rune must
+                        // Four requests follow. With no lease and no done mark, the rune must
                         // come back (+1). When the done mark equals the request id, nothing comes
                         // back. Under a lease 6 s ahead, the request must still be pending after 4
-                        // s and then end.
+                        // s with nothing refunded, and then end with +1. When the done mark is
+                        // written during such a wait, the request must end with nothing refunded.
                         int bagBefore = run.p.GetInventory().CountItems(runeName, -1, true);
                         interiorZdo.Set("pt.dungeon.renew-until", 0f);
                         interiorZdo.Set("pt.dungeon.renew-done", "");
@@ -382,24 +387,43 @@
                         run.Check(!DungeonReawaken.TestPending(done) && bagDone == bagLost,
                             $"t2041 no answer, but the dungeon recorded this request as done: no rune back (bag {bagLost} -> {bagDone}, expected same)");
 
-                        // The busy case only checks that the request is held and then ends. It
-                        // does not count the rune.
+                        // The busy case counts the rune twice: during the wait, to catch an early
+                        // refund, and after the end, to catch a missing or doubled one.
                         interiorZdo.Set("pt.dungeon.renew-until", (float)ZNet.instance.GetTimeSeconds() + 6f);
                         interiorZdo.Set("pt.dungeon.renew-done", "");
                         var busy = DungeonReawaken.TestPend(run.p, interiorZdo.m_uid, RuneItem(runePrefab), "selftest-busy");
                         yield return W(4f);
                         bool held = DungeonReawaken.TestPending(busy);
+                        int bagHeld = run.p.GetInventory().CountItems(runeName, -1, true);
                         for (int tick = 0; tick < 40 && DungeonReawaken.TestPending(busy); tick++)
                             yield return W(0.5f);
-                        run.Check(held && !DungeonReawaken.TestPending(busy),
-                            $"t2041 still renewing at the deadline: waits (held {held}), then gives the rune back once the lease ends");
-                        // Removes whatever the three requests added, taking the bag back to its
+                        int bagBusy = run.p.GetInventory().CountItems(runeName, -1, true);
+                        run.Check(held && bagHeld == bagDone && !DungeonReawaken.TestPending(busy) && bagBusy == bagDone + 1,
+                            $"t2041 still renewing at the deadline: waits (held {held}, bag {bagDone} -> {bagHeld}, expected same), " +
+                            $"then gives the rune back once the lease ends (bag {bagHeld} -> {bagBusy}, expected +1)");
+
+                        // The mark is written only after the request is seen waiting. Whether it
+                        // ends at once or with the lease is left open.
+                        interiorZdo.Set("pt.dungeon.renew-until", (float)ZNet.instance.GetTimeSeconds() + 6f);
+                        interiorZdo.Set("pt.dungeon.renew-done", "");
+                        var late = DungeonReawaken.TestPend(run.p, interiorZdo.m_uid, RuneItem(runePrefab), "selftest-late");
+                        yield return W(4f);
+                        bool lateHeld = DungeonReawaken.TestPending(late);
+                        interiorZdo.Set("pt.dungeon.renew-done", "selftest-late");
+                        for (int tick = 0; tick < 40 && DungeonReawaken.TestPending(late); tick++)
+                            yield return W(0.5f);
+                        int bagLate = run.p.GetInventory().CountItems(runeName, -1, true);
+                        run.Check(lateHeld && !DungeonReawaken.TestPending(late) && bagLate == bagBusy,
+                            $"t2041 recorded as done while waiting (held {lateHeld}): the request ends with no rune back (bag {bagBusy} -> {bagLate}, expected same)");
+                        // Removes whatever the four requests added, taking the bag back to its
                         // starting count, for example 2 - 0 = 2.
                         run.p.GetInventory().RemoveItem(runeName, run.p.GetInventory().CountItems(runeName, -1, true) - bagBefore, -1, true);
                     }
                     finally
                     {
                         DungeonReawaken.Wait = oldWait;
+                        interiorZdo.Set("pt.dungeon.renew-until", oldUntil);
+                        interiorZdo.Set("pt.dungeon.renew-done", oldDone);
                     }
 
                     // The dungeon's world key is taken off for the census, and at the end it is
